业务日期 on the settlement bill selector row is available only as text. Code that wants the bills of one day or one period has to parse or compare that text itself, and plain text comparison goes wrong as soon as the day is written without leading zeros or without separators. A row should be able to give its business date as a real calendar day, and to say whether that day lies within a period whose start or end may be left open. Blank or unreadable text must not raise an error. The existing 业务日期 text and the grid columns stay as they are.

The row keeps its business date in m业务日期, a string that starts as string.Empty, and the public property 业务日期 returns that string unchanged. Nothing in the row turns it into a DateTime. The comment on the field says outright that the date is kept as text, so this is a deliberate storage choice, but it leaves every consumer that needs a day to do its own conversion.

The need is easy to see in a selector. Somebody who settles bills thinks in days and periods, while the rows arrive in Sys4CreateTime order, and the class comment notes that Sys4CreateTime is not even mapped here. 业务日期 is therefore the only date the row itself offers, and it is the one value that cannot be compared safely in its present form.

Take a row whose text is "2024-3-5" and a period from 1 March to 31 March 2024. A caller that compares strings ordinally against "2024-03-31" reaches the sixth character, finds '3' against '0', and concludes that the row lies after the end of the period. With "20240305" the fifth character is '0' against '-', so that row also sorts after both ends. Both texts mean 5 March, and both would be left out by such a comparison.

I want the row to answer two questions: which day it is, and whether that day falls in a given period. Get业务日期AsDate returns a nullable DateTime, and Is业务日期Between takes a nullable first day and a nullable last day. For both texts above, the first method gives 5 March 2024 at midnight, and the second gives true for the March period and false for a period that starts on 6 March.

Changing the type of 业务日期 to DateTime would be the more direct route, but it is the wrong one. The property is mapped with ModelPropertyData, so its type probably has to agree with what the view supplies, and any existing reader of the string would stop compiling. Keeping the text property and offering the day beside it leaves both the mapping and those readers alone.

I also prefer methods to a second getter. The mapped properties here carry ModelPropertyData and column attributes, and the grid is probably built by looking at the properties of the row. An extra property without those attributes might be ignored, or it might turn up as an unwanted column; that would have to be checked in the framework. A method avoids the question altogether.

For parsing I choose DateTime.TryParseExact with the invariant culture over a plain DateTime.TryParse. A loose parse under the machine's culture could read the same text differently on two workstations. The accepted forms are "yyyy-M-d", "yyyy/M/d" and "yyyyMMdd". The single M and d accept one or two digits, so "2024-03-05" and "2024-3-5" both go through the first pattern. Which form the view really emits still has to be confirmed; the 80 wide column suggests a date without a time. If another form appears, it is one more entry in the array. Surrounding spaces are allowed, because a fixed-width database column could pad the text.

Unreadable text needs a clear rule. An empty string, which is also the value before the row is filled, gives null, and so does an impossible day such as "2024-02-30". Returning DateTime.MinValue instead would look like a real day and would satisfy any period without a start. Throwing would let one bad row break a loop over the whole list. With null, the caller can decide what to show.

The period check follows from that rule. When neither end is given there is no restriction, so every row passes, including one with blank text. As soon as one end is given, a row without a readable day is rejected, because nobody can say that it belongs to the period. If the first day is later than the last day, no row passes; I do not swap the ends silently, since that would hide a mistake in the caller.

Both ends are inclusive and only their date part counts. That matters when the value comes from a date picker or from DateTime.Now. With a first day of 5 March 2024 14:30 and a row dated "2024-03-05", a direct comparison of midnight against 14:30 would drop the row. Taking the Date of each end first keeps it, which is what a person choosing 5 March expects.

There is a limit that I should state in the comment. The header says that the rows come 30 at a time, and these methods work only on a row that has already been loaded. They can narrow or group the rows in hand, but they do not change the query and cannot find a bill on another page. The comments that describe the date as text also need a pointer to the new methods, so that the next reader does not write another parser. The pattern array is static, so it belongs to the class and adds nothing to a serialized row, and System.Globalization is the only new import.

Tests should fix the three written forms to the same day, and should give null for empty text and for "2024-02-30". For the period they should cover a row on the first day, a row on the last day, one open end on each side, both ends open with blank text, one end given with blank text, and an end that carries a time of day. Since m业务日期 is private and its property has only a getter, a test has to set the field by reflection. One more assertion should confirm that 业务日期 still returns exactly the text it was given.

@@ -4,12 +4,14 @@
  * bills by 销账单号. The class attributes request no-lock queries, use 销账单号 as the key column, sort by
  * Sys4CreateTime descending, and page 30 rows at a time. The fields are exposed through
  * getter-only properties. The three amount columns are summed in the footer for one purview and
- * hidden for another.
+ * hidden for another. 业务日期 is text in the view; a loaded row can also give it as a calendar day
+ * and tell whether that day lies within a period.
  */
 using System;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using System.Data.SqlClient;
+using System.Globalization;
 using Dalsalia.GTException;
 
 namespace Wellario.EMS.Models.NBS
@@ -48,7 +50,8 @@
         private decimal m抹零金额 = 0.00M;
         private decimal m实结金额 = 0.00M;
         /// <summary>
-        /// The business date is kept as text, as in the other selector view.
+        /// The business date is kept as text, as in the other selector view. Get业务日期AsDate reads it
+        /// as a day.
         /// </summary>
         private string m业务日期 = string.Empty;
         private string m收款短链 = string.Empty;
@@ -56,6 +59,16 @@
         /// Backs the hidden ShopCode column as an int.
         /// </summary>
         private int mShopCode = 0;
+
+        /// <summary>
+        /// The written forms of 业务日期 that are read as a day. A single M or d accepts one or two digits.
+        /// </summary>
+        private static readonly string[] BusinessDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
 
         //===================================================================================================
         /// <summary>
@@ -102,7 +115,8 @@
         public decimal 实结金额 { get => m实结金额; }
 
         /// <summary>
-        /// 业务日期
+        /// 业务日期, exactly as the view supplies it. Use Get业务日期AsDate or Is业务日期Between to
+        /// compare days instead of comparing this text.
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
@@ -122,5 +136,53 @@
         [EMSModelViewColumn2Hidden]
         public int ShopCode { get => mShopCode; }
 
+        //===================================================================================================
+        /// <summary>
+        /// Reads 业务日期 as a calendar day. This is a method and not a property, so that it is not
+        /// taken for a column of the view.
+        /// </summary>
+        /// <returns>The day at midnight, or null when the text is blank or not a valid date.</returns>
+        public DateTime? Get业务日期AsDate()
+        {
+            if (DateTime.TryParseExact(m业务日期
+                , BusinessDateFormats
+                , CultureInfo.InvariantCulture
+                , DateTimeStyles.AllowWhiteSpaces
+                , out DateTime businessDate))
+            {
+                return businessDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether 业务日期 lies within a period. Both ends are inclusive and their time of day is
+        /// ignored. Only this loaded row is checked; the query and its paging are not affected.
+        /// </summary>
+        /// <param name="firstDay">First day of the period, or null for no start.</param>
+        /// <param name="lastDay">Last day of the period, or null for no end.</param>
+        /// <returns>
+        /// True when the day is in the period, or when neither end is given. False when an end is given
+        /// and 业务日期 cannot be read as a day.
+        /// </returns>
+        public bool Is业务日期Between(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return true;
+            }
+
+            DateTime? businessDate = Get业务日期AsDate();
+            if (!businessDate.HasValue)
+            {
+                return false;
+            }
+            if (firstDay.HasValue && businessDate.Value < firstDay.Value.Date)
+            {
+                return false;
+            }
+            return !lastDay.HasValue || businessDate.Value <= lastDay.Value.Date;
+        }
+
     }
 }
